After a port change, reports about the monitored device can be wrong or incomplete. If the monitored port comes back with changed details, subscribers get an insertion followed by a removal, so they conclude the device is gone while it is still plugged in. When several ports match the search, only the first is reported, although the immediate check reports every match. Overlapping checks can also interleave their events and hand out another check's port list. Reports after a change should cover every matching port, leave a changed port marked as present, and arrive check by check.

When a WMI device event arrives, ArrivedRemovedTimerHandler runs about 100 ms later on a thread-pool thread. It takes a new snapshot under SerialPortsLock, swaps it into SerialPorts and releases the lock. It then works out newports and removedports with PortInfo ==. For the inserted ports it raises PortsChanged and then a single MonitoredPortChanged from CheckForMonitoredPort. After that it does the same for the removed ports. CheckForMonitoredPort returns the first changed port that matches the search, or null.

That sequence has three weaknesses that all come from this handler. The first is the order. A port that stays plugged in but whose PortInfo differs between snapshots shows up in both lists, because the diff compares whole entries. Say the monitor searches MonitorType.COM for "COM4". The caption changes from "USB Serial Device (COM4)" to a different driver name that still ends in "(COM4)". newports then holds the new entry and removedports holds the old one, and both match "COM4". Today the subscriber gets Insertion with the new entry and then Removal with the old entry. Its last word is that the device is gone. The caller that opens and closes a serial port from these events would close a port that is actually there.

The second weakness is the count. CheckForMonitoredPort stops at the first match. Take a BusReportedDeviceDescription search where two identical adapters arrive in one debounced burst as COM5 and COM6. Only COM5 is reported. CheckMonitoredPortandFireEvent fires Insertion once per matching port, and its comment says so. The two paths therefore disagree about the same hardware, depending on whether the caller asked explicitly or waited for a change.

The third weakness is overlap. The timer is single-shot, but ArrivedRemovedEventHandler stops and restarts it on every WMI event. A new countdown can therefore expire while an earlier Elapsed handler is still busy with the WMI query and the per-port SetupAPI lookups. Nothing stops two handlers from running at once. Each one gets a consistent old/new pair, because the swap sits under the lock. Their events, however, are raised outside it, so a later check's removal can reach subscribers before an earlier check's insertion. Both handlers also build PortsChangedArgs from this.SerialPorts after the lock is released, so a run can hand out the other run's snapshot as its current list. counter++ sits outside the lock as well and can lose increments in the same situation.

My plan is to keep the diff helpers and PortsChanged exactly as they are, and change how the monitored events are derived and when they are raised. The matching rule moves into one private predicate, IsMonitoredPort, which switches on SearchType and compares PortName, PNPDeviceID or BusReportedDeviceDescription with SearchPort. Both CheckMonitoredPortandFireEvent and the handler use it. CheckForMonitoredPort becomes GetMonitoredPorts, which returns every matching entry of a changed list in the order given. It returns an empty array rather than null. Today the same three-way switch is written out twice, in two different shapes. Keeping a single copy is what guarantees that the immediate check and the change check agree from now on.

In the handler I raise both PortsChanged events first, insertion then removal, in the same order as today. After them come the monitored events: one Removal per matching removed port, then one Insertion per matching new port. With the "COM4" example the subscriber now sees Removal with the old entry and then Insertion with the new one, and ends up treating the device as present, which is the truth. With the two adapters it sees Insertion for COM5 and for COM6, like the explicit check would report.

I considered a different fix for the changed-details case: suppress the pair of events when an old and a new entry match the search and look like the same device. That needs a notion of "same device" that the file does not have. PortInfo == is all-or-nothing, and comparing by PNPDeviceID alone would be wrong for a COM search where the device behind the name really did change. Reporting both events, removal first, is honest about what the snapshots show and needs no new identity rule.

I also keep per-port removals rather than copying the "Removal with null when nothing matches" rule from CheckMonitoredPortandFireEvent. Suppose one of two matching adapters is pulled. A Removal that carries the specific port lets a subscriber decide whether it concerns the port it has open. A null removal would wrongly say nothing matches any more while the other adapter is still there.

For the overlap I widen SerialPortsLock so it covers the whole check: query, swap, diff and every event. A second handler then waits, and checks report one after the other in snapshot order. The counter increment moves inside as well. PortsChangedArgs now gets newinfo directly, which inside the lock is the same array as SerialPorts, so the list matches the diff it accompanies. I update the lock's doc comment, since it now also serialises event raising. Holding a private lock while raising events is safe here as far as I can tell. No other path in the class takes SerialPortsLock: CheckMonitoredPortandFireEvent, SetDeviceMonitor and CleanUp do not lock. A handler that marshals to the UI thread therefore cannot deadlock against it. A handler that calls CleanUp stops the timer, but the running check simply finishes.

One thing a caller will notice is the relative order of the two events. Today a PortsChanged insertion is followed right away by the monitored insertion, and only then comes the removal pair. Now both PortsChanged events come first and the monitored events follow. This is deliberate. It lets me put the monitored removals ahead of the monitored insertions without reversing PortsChanged. Someone who subscribes to both and relies on their interleaving would have to check this. The caller we know of subscribes to each through a separate handler, so it probably does not depend on it. The other visible differences are more than one MonitoredPortChanged per check when several ports match, and removal before insertion for the monitored device.

Matching itself does not change. The predicate makes the same comparisons the switches made, including a null SearchPort against a null PortName for captions without parentheses. CheckMonitoredPortandFireEvent keeps its behaviour: one Insertion per match and a single null Removal when there is none. Its comment stays true. The constructors, SetDeviceMonitor, GetAvailableSerialPorts and the diff helpers are untouched. Every caller usage, whether subscribing, unsubscribing, SetDeviceMonitor, the explicit check, CleanUp or the static query, compiles and behaves as before apart from the differences above. I add a summary to MonitoredPortChanged describing this contract, and the handler's summary now mentions the monitored events it raises.

A test should feed the handler's logic an old snapshot and a new one. Either can be done through a seam around GetAvailableSerialPorts, or by calling the private helpers with crafted arrays. The test should assert four things. A matching entry whose caption changed yields Removal then Insertion. Two matching new entries yield two Insertions in snapshot order. A non-matching change yields PortsChanged but no MonitoredPortChanged. The ports list in PortsChangedArgs is the new snapshot. A second test should start two checks at once and confirm that their events do not interleave.

@@ -42,6 +42,11 @@
             }
         }
 
+        /// <summary>
+        /// Raised when a port matching the search appears or disappears. After a port change there is one event per
+        /// matching port, removals first and insertions after, so a monitored port whose details changed ends up
+        /// reported as inserted. <see cref="CheckMonitoredPortandFireEvent"/> reports the current state instead.
+        /// </summary>
         public event EventHandler<MonitoredPortChangedArgs> MonitoredPortChanged;
 
         /// <summary>
@@ -51,7 +56,9 @@
         private System.Timers.Timer ArrRemTimer;
 
         /// <summary>
-        /// Guards SerialPorts, which the timer handler replaces, so it cannot be locked itself.
+        /// Guards SerialPorts, which the timer handler replaces, so it cannot be locked itself. The timer handler
+        /// also holds it while it raises its events, so two overlapping checks report their changes one after the
+        /// other and in the order their snapshots were taken.
         /// </summary>
         private readonly object SerialPortsLock = new object();
 
@@ -206,38 +213,10 @@
 
             foreach (var port in ports)
             {
-                switch (this.SearchType)
-                {
-                    case MonitorType.BusReportedDeviceDescription:
-                        {
-                            if (port.BusReportedDeviceDescription == this.SearchPort)
-                            {
-                                this.MonitoredPortChanged?.Invoke(this, new MonitoredPortChangedArgs(MonitorEvent.Insertion, port));
-                                entryfound = true;
-                            }
-
-                            break;
-                        }
-                    case MonitorType.COM:
-                        {
-                            if (port.PortName == this.SearchPort)
-                            {
-                                this.MonitoredPortChanged?.Invoke(this, new MonitoredPortChangedArgs(MonitorEvent.Insertion, port));
-                                entryfound = true;
-                            }
-
-                            break;
-                        }
-                    case MonitorType.PNPDeviceID:
-                        {
-                            if (port.PNPDeviceID == this.SearchPort)
-                            {
-                                this.MonitoredPortChanged?.Invoke(this, new MonitoredPortChangedArgs(MonitorEvent.Insertion, port));
-                                entryfound = true;
-                            }
-
-                            break;
-                        }
+                if (IsMonitoredPort(port))
+                {
+                    this.MonitoredPortChanged?.Invoke(this, new MonitoredPortChangedArgs(MonitorEvent.Insertion, port));
+                    entryfound = true;
                 }
             }
 
@@ -264,7 +243,8 @@
         }
 
         /// <summary>
-        /// This is called after <see cref="ArrivedRemovedEventHandler"/> has occured. It will verify that the change occured and fire the <see cref="PortsChanged"/> event.
+        /// This is called after <see cref="ArrivedRemovedEventHandler"/> has occured. It will verify that the change occured and fire the <see cref="PortsChanged"/> event,
+        /// followed by one <see cref="MonitoredPortChanged"/> event for every changed port that matches the search.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -272,107 +252,88 @@
         {
             // This runs on a thread-pool thread because the timer has no SynchronizingObject.
             // Every event raised here reaches handlers off the UI thread.
-            counter++;
-
-            PortInfo[] oldinfo;
-            PortInfo[] newinfo;
-
-            //Locks the List so that no other background thread can access it.
+            //Locks the List so that no other background thread can access it. The lock is held until every event of
+            //this check has been raised, so an overlapping check cannot report its changes in between.
             lock (this.SerialPortsLock)
             {
+                counter++;
+
                 //Gets the new list of serial ports.
-                newinfo = SerialPortMonitor.GetAvailableSerialPorts();
+                PortInfo[] newinfo = SerialPortMonitor.GetAvailableSerialPorts();
 
                 //Copies the old serial port info.
-                oldinfo=this.SerialPorts;
+                PortInfo[] oldinfo = this.SerialPorts;
 
                 //Copies the new info into the main list.
                 this.SerialPorts = newinfo;
-            }
-
-            //Gets the new ports.
-            var newports = GetNewPortInfos(oldinfo, newinfo);
-
-            //Gets the removed ports.
-            var removedports = GetRemovedPortInfos(oldinfo, newinfo);
-
-            //Checks if there are new ports.
-            if(newports.Length>0)
-            {
-                //Forms the event args.
-                var args = new PortsChangedArgs(MonitorEvent.Insertion, newports, this.SerialPorts);
-                
-                //Sends the event.
-                this._PortsChanged?.Invoke(this, args);
-
-                //Checks for the monitored port.
-                var port = CheckForMonitoredPort(newports);
-
-                if(port!=null)
+
+                //Gets the new ports.
+                var newports = GetNewPortInfos(oldinfo, newinfo);
+
+                //Gets the removed ports.
+                var removedports = GetRemovedPortInfos(oldinfo, newinfo);
+
+                //Checks if there are new ports. The args carry the snapshot this check compared against.
+                if (newports.Length > 0)
+                {
+                    this._PortsChanged?.Invoke(this, new PortsChangedArgs(MonitorEvent.Insertion, newports, newinfo));
+                }
+
+                //Checks if there are removed ports.
+                if (removedports.Length > 0)
+                {
+                    this._PortsChanged?.Invoke(this, new PortsChangedArgs(MonitorEvent.Removal, removedports, newinfo));
+                }
+
+                //Reports every matching port. Removals go first, so a monitored port whose details changed, and which
+                //therefore shows up in both lists, is left reported as inserted.
+                foreach (var port in GetMonitoredPorts(removedports))
+                {
+                    this.MonitoredPortChanged?.Invoke(this, new MonitoredPortChangedArgs(MonitorEvent.Removal, port));
+                }
+
+                foreach (var port in GetMonitoredPorts(newports))
                 {
                     this.MonitoredPortChanged?.Invoke(this, new MonitoredPortChangedArgs(MonitorEvent.Insertion, port));
                 }
             }
-
-            //Checks if there are removed ports.
-            if(removedports.Length>0)
-            {
-                //Forms the event args.
-                var args = new PortsChangedArgs(MonitorEvent.Removal, removedports, this.SerialPorts);
-
-                //Sends the event.
-                this._PortsChanged?.Invoke(this, args);
-
-                //Checks for the monitored port.
-                var port = CheckForMonitoredPort(removedports);
-
-                if(port!=null)
-                {
-                    this.MonitoredPortChanged?.Invoke(this, new MonitoredPortChangedArgs(MonitorEvent.Removal, port));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns only the first changed port that matches the search, or null if none matches.
-        /// </summary>
-        private PortInfo? CheckForMonitoredPort(PortInfo[] changedports)
-        {
-            foreach(var port in changedports)
-            {
-                switch (this.SearchType)
-                {
-                    case MonitorType.COM:
-                        {
-                            if (port.PortName == this.SearchPort)
-                            {
-                                return port;
-                            }
-
-                            break;
-                        }
-                    case MonitorType.PNPDeviceID:
-                        {
-                            if (port.PNPDeviceID == this.SearchPort)
-                            {
-                                return port;
-                            }
-
-                            break;
-                        }
-                    case MonitorType.BusReportedDeviceDescription:
-                        {
-                            if (port.BusReportedDeviceDescription == this.SearchPort)
-                            {
-                                return port;
-                            }
-
-                            break;
-                        }
-                }
-            }
-
-            return null;
+        }
+
+        /// <summary>
+        /// Returns every changed port that matches the search, in the order given. The result is empty if none matches.
+        /// </summary>
+        private PortInfo[] GetMonitoredPorts(PortInfo[] changedports)
+        {
+            List<PortInfo> matches = new List<PortInfo>();
+
+            foreach (var port in changedports)
+            {
+                if (IsMonitoredPort(port))
+                {
+                    matches.Add(port);
+                }
+            }
+
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a port matches the current search. This is the only place the search type is interpreted, so
+        /// the immediate check and the check after a port change always agree.
+        /// </summary>
+        private bool IsMonitoredPort(PortInfo port)
+        {
+            switch (this.SearchType)
+            {
+                case MonitorType.COM:
+                    return port.PortName == this.SearchPort;
+                case MonitorType.PNPDeviceID:
+                    return port.PNPDeviceID == this.SearchPort;
+                case MonitorType.BusReportedDeviceDescription:
+                    return port.BusReportedDeviceDescription == this.SearchPort;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
